The curve pattern can only spread a chosen number of copies evenly between the start and end positions, so the distance between copies is whatever the curve length leaves. When the curve is lengthened or shortened, that distance changes, which is wrong for holes, posts or ribs with a prescribed pitch.

Let users optionally fix the distance between copies, measured along the curve from the start position. The count then acts as an upper limit, and copies that would pass the end position are left out. A closed curve must not get a last copy on top of the first. An unusably small spacing ends in error. Patterns that don't use this stay as they are.

The command currently has one way to decide where copies go. It maps the start and end percentages to parameters t1 and t2, asks the curve for equally spaced points with Count-1 divisions, and evaluates ts[i] for each copy. The user controls how many copies there are and which stretch they cover, but never how far apart they sit. That distance is a by-product.

Take a straight curve 100 long, the full range and a Count of 6. Five divisions put the copies at 0, 20, 40, 60, 80 and 100. If the line is stretched to 150, the same settings give 0, 30, 60, 90, 120 and 150; shortened to 70, the pitch drops to 14. To hold a pitch of 20, a user has to work out a new count and end percentage after every change, and for most lengths no whole count over the full range gives exactly 20.

I want the spacing to be an input. With it fixed at 20 and Count still 6, the line of 100 gives the same six positions as today. The line of 150 gives 0 to 100 in steps of 20 and stops there, because Count is reached. The line of 70 gives 0, 20, 40 and 60, and the two copies that would pass the end are not made.

I considered deriving a count from the length and feeding it to EquallySpacedPoints. That only yields the exact pitch when the length is a multiple of it; on the line of 70 it would give either 17.5 or 23.3 rather than 20. I could also shorten the range first, but finding the parameter where the shortened range ends is already the same problem as placing a copy at a given distance. So I solve that problem directly and use it for every copy.

The new setting is a switch plus a distance, UseCopySpacing and CopySpacing, declared like the neighbouring parameters and stored through GetValue and SetValue. A switch is clearer than giving a special meaning to a spacing of zero, and it defaults to false, so a new command behaves as before. Count keeps its name, default and meaning in the existing mode; in the new mode it is a limit, and its comment says so.

The property names serve as storage keys, so I choose names unlikely to clash with anything in the base class, and I leave the contract version at 1 because no numbered persisted field is added or moved. One assumption still has to be checked: a pattern saved earlier has neither key, and I expect GetValue to fall back to the declared default, or at least to false for the switch. Either outcome leaves the old pattern in the old mode.

The measurement needs only EvaluatePoint and DistanceBetween, which the command already relies on. The range is cut into 32 spans of equal parameter width, and a span is halved while going through its midpoint lengthens the chord by more than the allowed error. That allowance starts at the Brep tolerance divided by 32 and halves with each split, so the errors of all spans together stay within about the tolerance. A depth limit of 16 keeps a cusp from splitting without end. The initial 32 spans matter too: a closed curve has a zero chord from end to end, and a symmetric S-bend passes through the middle of its own chord, so a single starting span could be misjudged. A wiggle hidden entirely within one of the 32 spans could still be missed, which I accept.

Walking the resulting short segments, I keep the distance remaining to the next copy. While it fits in the current chord, a copy is placed and the spacing is added; then the chord length is taken off before moving on. On the line of 70 each segment is 1.09375 long, so after 18 segments 19.6875 is covered, and the second copy lies 0.3125 into the next one.

Inside a segment I don't interpolate the parameter linearly. A straight line may have an uneven parameterization, and then no chord test ever asks for a split although half the parameter is not half the distance. Bisection on the actual distance from the segment start handles that case, and it works just as well when the start percentage is larger than the end percentage and the parameters run downwards.

Rounding matters at the far end. On the line of 100 with a spacing of 20, the summed chords may come out a hair short, and a strict comparison would lose the sixth copy. So a copy still counts as fitting when it overshoots by no more than the tolerance, and it is then clamped to the segment end. The overshoot stays in the remaining distance, so it doesn't accumulate along the curve.

Closed curves need one extra decision. On a loop of length 100 with a spacing of 25 and a Count of 6, the walk reaches 0, 25, 50, 75 and 100, and the last one sits exactly on the first. Copies are only translated, so that would be a duplicate body. I drop the last copy when its point lies within the tolerance of the first, leaving four. The evenly spread mode probably has the same overlap on a full loop, but changing it would alter existing patterns, so it stays.

A spacing at or below the Brep tolerance cannot give distinct neighbours, so the command ends with the same Finished and Error result it uses when the Brep is missing. The comparison is written as a negated greater-than so that NaN is rejected as well. It applies only when the switch is on; a strange stored distance doesn't disturb a pattern that never reads it. A Count of zero or less yields no copies in the new mode.

In the loop, the number of copies comes from the spaced parameters when they exist and from Count otherwise, and each copy evaluates its parameter from the matching collection. I keep the two collections separate instead of copying ts into a list, because copying would read entries for suppressed copies that are skipped today. Copy i always sits at i times the spacing, so suppression indices keep their meaning, and an index past the last fitting copy simply has no effect.

A test should pin the straight-line cases: lengths 70, 100 and 150 with a spacing of 20 and a limit of 6 give 4, 6 and 6 copies at multiples of 20. Beyond that I would cover a closed loop whose length is a multiple of the spacing, equal start and end percentages giving a single copy, a spacing of zero giving the error result, a suppressed middle index leaving the others in place, and a line with uneven parameterization. With the switch off, the positions must match those of today for the same inputs.

@@ -1,13 +1,16 @@
 /*
  * Builds one Brep from copies of the original Brep, placed along a selected curve. ExecuteInternal
  * takes the curve from the first external selection group and orients it so that its start is the
- * end nearer the original's bounding-box centre. It samples parameters between the start and end
- * percentages, then translates each copy by how far its sample point lies from the curve start.
+ * end nearer the original's bounding-box centre. Between the start and end percentages it either
+ * spreads Count copies evenly, or places copies a fixed distance apart along the curve until Count
+ * or the end position is reached. Each copy is translated by how far its sample point lies from
+ * the curve start.
  * The copies are combined either disjointly or by successive unions. The combined Brep goes
  * through the shared post-creation step and becomes the resulting part, and the original is
  * hidden.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -26,17 +29,39 @@
 [PersistedContract("psiw.commandmodes.curvepatterncmd", 1)]
 public class CurvePatternCmd : PatternCmd
 {
+    // Spans the curve range is cut into before refinement, so that closed and S-shaped curves are
+    // not judged by a single chord.
+    private const int InitialSpanCount = 32;
+    // Limits how often one span is halved, which matters at cusps where halving never converges.
+    private const int MaxSpanSplits = 16;
+    // Halvings used to locate a copy inside one short segment.
+    private const int ParameterBisections = 50;
+
     [field: PersistedField(1)][Param(Title = "SelectionList0",Default= false, ControlFlags = ParameterControlTypes.Selectable)] [DialogDefaultable] public bool SelectionList0 { get; set; }
     /// <summary>
     /// Copy indices listed here are skipped, so that copy gets no Brep while the other copies keep
-    /// their positions.
+    /// their positions. An index past the last copy has no effect.
     /// </summary>
     [PersistedField(2)] public IwTArray<int> SuppressionIndices;
+    /// <summary>
+    /// Number of copies, counting suppressed ones. With UseCopySpacing it is an upper limit, as
+    /// copies that would pass the end position are left out.
+    /// </summary>
     [Param(Title = "Count", TabOrder=1,Default = 6, Inc = 1)][DialogDefaultable] public int Count { get => GetValue<int>("Count"); set => SetValue("Count", value); }
     [PercentParam(Title = "Start Position", TabOrder=2,Default = 0.0, Min=0.0,Max=100.0, Inc=1.0)]
      [DialogDefaultable] public Percent StartPosition { get => GetValue<Percent>("StartPosition"); set => SetValue("StartPosition", value); }
     [PercentParam(Title = "End Position", TabOrder=3,Default = 100.0, Min=0.0,Max=100.0, Inc=1.0)]
      [DialogDefaultable] public Percent EndPosition { get => GetValue<Percent>("EndPosition"); set => SetValue("EndPosition", value); }
+    /// <summary>
+    /// When set, neighbouring copies lie CopySpacing apart along the curve. When clear, Count
+    /// copies are spread evenly between the start and end positions.
+    /// </summary>
+    [Param(Title = "Fixed Spacing",Default =false)] [DialogDefaultable] public bool UseCopySpacing { get => GetValue<bool>("UseCopySpacing"); set => SetValue("UseCopySpacing", value); }
+    /// <summary>
+    /// Distance between neighbouring copies, measured along the curve in model units. It is used
+    /// only when UseCopySpacing is set.
+    /// </summary>
+    [Param(Title = "Spacing", TabOrder=4,Default = 10.0)][DialogDefaultable] public double CopySpacing { get => GetValue<double>("CopySpacing"); set => SetValue("CopySpacing", value); }
     [Param(Title = "Objects May Intersect (O)",Default =false)] [DialogDefaultable] public bool ObjectsMayIntersect { get => GetValue<bool>("ObjectsMayIntersect"); set => SetValue("ObjectsMayIntersect", value); }
     [Param(Title = "Supress Objects Mode (P)",Default =false)][DialogDefaultable] 
     public override bool SupressObjectsMode { get => GetValue<bool>("SupressObjectsMode"); set => SetValue("SupressObjectsMode", value); }
@@ -73,6 +98,110 @@
     }
     
 
+    /// <summary>
+    /// Returns the curve parameters of copies that lie spacing apart along the curve. The first one
+    /// is t1, and the list ends at maxCount entries or where the next copy would pass t2.
+    /// </summary>
+    private static List<double> GetCopySpacingParameters(IwCurve curve, double t1, double t2, double spacing, int maxCount, double tolerance)
+    {
+        var parameters = new List<double>();
+        if (maxCount <= 0) return parameters;
+        parameters.Add(t1);
+
+        curve.EvaluatePoint(t1, out IwVector3d first);
+        var breaks = GetSegmentBreaks(curve, t1, t2, first, tolerance);
+
+        // Distance from the start of the current segment to the next copy.
+        var remaining = spacing;
+        var segmentStart = first;
+        for (var k = 1; k < breaks.Count && parameters.Count < maxCount; k++)
+        {
+            curve.EvaluatePoint(breaks[k], out IwVector3d segmentEnd);
+            var chord = segmentStart.DistanceBetween(segmentEnd);
+
+            // The tolerance keeps a copy that lands on the end position from being lost to rounding.
+            while (remaining <= chord + tolerance && parameters.Count < maxCount)
+            {
+                parameters.Add(FindParameterAtDistance(curve, breaks[k - 1], breaks[k], segmentStart, Math.Min(remaining, chord)));
+                remaining += spacing;
+            }
+
+            remaining -= chord;
+            segmentStart = segmentEnd;
+        }
+
+        // On a closed curve the last copy can land on the first one again; that duplicate is dropped.
+        if (parameters.Count > 1)
+        {
+            curve.EvaluatePoint(parameters[parameters.Count - 1], out IwVector3d last);
+            if (last.DistanceBetween(first) <= tolerance)
+                parameters.RemoveAt(parameters.Count - 1);
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Cuts the range from t1 to t2 into segments short enough for their chords to add up to the
+    /// curve length within the tolerance. The result holds both ends of the range.
+    /// </summary>
+    private static List<double> GetSegmentBreaks(IwCurve curve, double t1, double t2, IwVector3d first, double tolerance)
+    {
+        var breaks = new List<double> { t1 };
+        var tFrom = t1;
+        var from = first;
+        for (var k = 1; k <= InitialSpanCount; k++)
+        {
+            var tTo = k == InitialSpanCount ? t2 : t1 + (t2 - t1) * k / InitialSpanCount;
+            curve.EvaluatePoint(tTo, out IwVector3d to);
+            AddSpanBreaks(curve, tFrom, from, tTo, to, tolerance / InitialSpanCount, MaxSpanSplits, breaks);
+            tFrom = tTo;
+            from = to;
+        }
+
+        return breaks;
+    }
+
+    private static void AddSpanBreaks(IwCurve curve, double tFrom, IwVector3d from, double tTo, IwVector3d to, double allowedError, int splitsLeft, List<double> breaks)
+    {
+        var tMid = 0.5 * (tFrom + tTo);
+        curve.EvaluatePoint(tMid, out IwVector3d mid);
+
+        // The length gained by going through the midpoint shows how far the chord is from the curve.
+        var gain = from.DistanceBetween(mid) + mid.DistanceBetween(to) - from.DistanceBetween(to);
+        if (gain > allowedError && splitsLeft > 0)
+        {
+            // Each half gets half of the allowed error, so the total over the range stays bounded.
+            AddSpanBreaks(curve, tFrom, from, tMid, mid, allowedError * 0.5, splitsLeft - 1, breaks);
+            AddSpanBreaks(curve, tMid, mid, tTo, to, allowedError * 0.5, splitsLeft - 1, breaks);
+            return;
+        }
+
+        breaks.Add(tMid);
+        breaks.Add(tTo);
+    }
+
+    /// <summary>
+    /// Finds the parameter inside one short segment whose point lies the given distance from the
+    /// segment start. Bisection is used because the parameterization may be uneven.
+    /// </summary>
+    private static double FindParameterAtDistance(IwCurve curve, double tFrom, double tTo, IwVector3d from, double distance)
+    {
+        var near = tFrom;
+        var far = tTo;
+        for (var i = 0; i < ParameterBisections; i++)
+        {
+            var tMid = 0.5 * (near + far);
+            curve.EvaluatePoint(tMid, out IwVector3d mid);
+            if (from.DistanceBetween(mid) < distance)
+                near = tMid;
+            else
+                far = tMid;
+        }
+
+        return far;
+    }
+
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
         var tempOriginalBrepObject = OriginalBrepObject;
@@ -80,6 +209,9 @@
         if (tempOriginalBrepObject == null) return new(operationTypes: GeomOperationTypes.Finished | GeomOperationTypes.Error);
         var original = tempOriginalBrepObject.Brep;
         if (original == null) return new(operationTypes: GeomOperationTypes.Finished | GeomOperationTypes.Error);
+        // A fixed spacing within the Brep tolerance would put neighbouring copies on top of each
+        // other. The negated comparison rejects NaN as well.
+        if (UseCopySpacing && !(CopySpacing > original.Tolerance)) return new(operationTypes: GeomOperationTypes.Finished | GeomOperationTypes.Error);
         
         var outBrep = new IwBrep();
         outBrep.SetTolerance(original.Tolerance);
@@ -128,12 +260,22 @@
         var t1 = extent.Evaluate(StartPosition.PercentValue/100.0);
         var t2 = extent.Evaluate(EndPosition.PercentValue/100.0);
         var ts = new IwTArray<double>();
-        // Count-1 is passed with a tolerance of 100 times the Brep tolerance, and the resulting
-        // parameters are written into ts.
-        curve.EquallySpacedPoints(t1, t2, Count-1,original.Tolerance*100.0, null,ts);
+        List<double>? spacedTs = null;
+        if (UseCopySpacing)
+        {
+            // Holds one parameter per copy that fits, so it can be shorter than Count.
+            spacedTs = GetCopySpacingParameters(curve, t1, t2, CopySpacing, Count, original.Tolerance);
+        }
+        else
+        {
+            // Count-1 is passed with a tolerance of 100 times the Brep tolerance, and the resulting
+            // parameters are written into ts.
+            curve.EquallySpacedPoints(t1, t2, Count-1,original.Tolerance*100.0, null,ts);
+        }
+        var copyCount = spacedTs?.Count ?? Count;
 
         IwVector3d pt = default;
-        for (var i = 0; i < Count; i++)
+        for (var i = 0; i < copyCount; i++)
         {
             if (SuppressionIndices.DoesContainElement(i)) continue;
             var brep = new IwBrep(original);
@@ -141,7 +283,7 @@
             // Tags the copy's GUIDs with this command's UniqueGUID and the index i, one tag per
             // copy.
             brep.NestTagGuids(UniqueGUID, i);
-            curve.EvaluatePoint(ts[i], out pt);
+            curve.EvaluatePoint(spacedTs != null ? spacedTs[i] : ts[i], out pt);
             
             // Pure translation by point minus start: the copy keeps its orientation and is shifted
             // so the curve start lands on the sample point, e.g. start (0,0,0) and pt (5,2,0) move
